On the page that shows a website with the user's token, the device back button always closes the whole page. Someone who has followed two or three links and only wants the previous one loses their place and has to start again from the first address.

Device back should return to the previously visited web page while there is one, and close the page otherwise. Nobody may get stuck: if back is pressed again while an earlier step back has not finished loading, the page should close. The page's own back command should keep closing it at once.

Today OnBackButtonPressed does one thing: it calls Navigation.PopModalAsync and returns true. Returning true tells the platform the press is handled, so nothing else gets a chance to react to it. The web control's own history is never consulted. BackPressed has the same single call, so the two ways of going back are identical, and both treat the website as if it were one screen.

That fits a page that shows one document, but this one shows a site whose links can be followed. Take a user who opens the stored url, follows a link to a second web page and a link from there to a third. Under the present lines one device back press pops the modal page, and all three web pages are gone. With the change the first press shows the second web page, the next press, once that one has loaded, shows the first, and the press after that pops the modal page because CanGoBack is then false.

The FormsWebView control already offers CanGoBack and GoBack, so I ask it instead of keeping a list of visited addresses. I could record every url that reaches WebContent_OnNavigationCompleted and assign an earlier one to WebContent.Source, but that would be a fresh navigation rather than a step back. It would probably add entries to the control's history and lose the scroll position. The control knows its history better than this page can.

BackPressed stays as it is on purpose. The view model calls it on this page, probably from a back button in the page's own header, and that caller gets an immediate close today. Keeping it gives a way out that does not depend on the site at all. This matters for sites where an intermediate page forwards by script: stepping back onto such a page sends the user forward again, and device back alone could go round in circles. I put a comment on the method so that the difference between the two does not look like an oversight.

The other way to get stuck is a slow connection. After GoBack the previous page may take a while to appear, and CanGoBack probably is not refreshed until the control reports the navigation as finished. A second press in that window could ask for a step that does not exist and be swallowed. So I keep a flag, _isSteppingBack, which is set just before GoBack and cleared in WebContent_OnNavigationCompleted, which is empty today. While it is set, a press closes the modal page. With the three-page example and two quick presses, the present lines close on the first press; the new ones start a step on the first and close on the second.

I set the flag before calling GoBack so that a completion raised during the call is not overwritten afterwards. I do not clear it on a navigation error: if a step fails and no completion follows, the next press closes the page, which is the sensible result when the site cannot be reached. Some history steps inside a single document may also never report completion on some platforms. I still have to check that on a device, but the worst outcome is that the following press closes the page, just as every press does now.

The decision goes into a small private method, TryStepBackInSite, which returns whether it took a step, so OnBackButtonPressed reads as "step back, otherwise pop". It must keep returning true in both cases, or the platform's default back handling would run on top of ours. The comment at the top of the file says that back presses pop the modal page, which would no longer be true for the device button, so it has to be rewritten too.

A test should pin down four cases. With no web history, device back pops the modal page. With history, it calls GoBack and leaves the modal page open. A second press before completion pops, while a second press after completion with history left steps back again. BackPressed pops whatever the history holds. The web control is a platform view, so these are probably easiest to confirm on a device with a hardware or gesture back.

@@ -2,8 +2,10 @@
  * Shows a web page in a Xam.Plugin.WebView control and sends the stored access token as a bearer
  * Authorization header. The constructor stores the url in the view model, hides the navigation
  * bar, closes the master menu, sets up the headers and subscribes to the navigation events. The
- * page is loaded only in OnAppearing, which assigns the stored url as the source. Back presses pop
- * this modal page, and the benefits and home commands pop it and replace the master-detail page's
+ * page is loaded only in OnAppearing, which assigns the stored url as the source. The device back
+ * button first steps back through the web pages visited in the control and pops this modal page
+ * when no step is left, or when an earlier step has not finished yet. The page's own back command
+ * always pops it, and the benefits and home commands pop it and replace the master-detail page's
  * detail.
  */
 #pragma warning disable XDT001 // XamlDesignTimeMemberDoesNotExistOnDataContext
@@ -27,6 +29,11 @@
     public partial class WebViewWithHeadersPage : BaseContentPage
     {
         AuthWebViewViewModel _viewModelInstance;
+
+        // True from the moment a step back in the web history is requested until the control reports
+        // a completed navigation. A step that never completes leaves it set, so that the next device
+        // back press closes the page instead of waiting on the site.
+        bool _isSteppingBack;
 
         public WebViewWithHeadersPage(string title, string url)
         {
@@ -91,6 +98,7 @@
 
         private void WebContent_OnNavigationCompleted(object sender, string e)
         {
+            _isSteppingBack = false;
         }
 
         #endregion
@@ -103,6 +111,8 @@
             WebContent.Source = _viewModelInstance.Url;
         }
 
+        // Always closes the page, whatever the web history holds, so there is a way out even when a
+        // site forwards the user again after every step back.
         public override void BackPressed()
         {
             Navigation.PopModalAsync();
@@ -110,9 +120,26 @@
 
         protected override bool OnBackButtonPressed()
         {
-            Navigation.PopModalAsync();
+            // Web pages visited in the control come first; the modal page is popped only when no
+            // step back was taken.
+            if (!TryStepBackInSite())
+                Navigation.PopModalAsync();
+
             // Returning true marks the back press as handled, so the platform's default back
             // navigation does not run as well.
+            return true;
+        }
+
+        // Asks the web control for its previous page. Returns false when there is none, or when an
+        // earlier step is still loading.
+        private bool TryStepBackInSite()
+        {
+            if (_isSteppingBack || !WebContent.CanGoBack)
+                return false;
+
+            // Set before the call, so a completion raised during GoBack is not overwritten.
+            _isSteppingBack = true;
+            WebContent.GoBack();
             return true;
         }
 
